The print helper in these tests can only follow one preview. If the code it runs opens a second one, that preview is never read and never closed, so the test is left with an open form. Tests should be able to run several prints together and check every preview in order. Code expecting a single preview should fail plainly when more appear, and otherwise get what it gets today.

Print keeps one Shown in a local. The timer's tick looks for a visible Frm_PrintBase and returns early if there is none or if shown is already set. That second condition is there for a good reason: a tick can arrive after frm.Close() but before the form is gone, and it must not take a second snapshot. The trouble is that the condition says "something has been captured" when it means "this form has been captured". Once the first preview is read, every later one is ignored, and nothing else in the helper closes it. The previews are probably modal, since the timer only gets to work while print() is running, so the test would then sit there waiting for someone to close the window.

Take an action that prints the expense slip for id and then the income slip for id + "b". Under the present lines the first preview yields 付 款 单 and is closed. When the second appears, shown is not null, so each tick returns at once and 收 入 单 stays on screen. With the guard tied to the form instead, the second form is unseen, is copied and closed, and the caller receives the two titles in that order. That is why the income test now has to run one print per call.

I put the capturing into PrintAll, which returns a list, and remember the forms already copied. The visible-form search skips those, so a late tick on a closing form still does nothing, while a new form is picked up. Simply dropping the shown check would not do, because it would bring back the double snapshot. A form is marked only after its Shown has been built, which matches the moment when shown is assigned today. One limit remains: a print that reused the same form instance would still be skipped the second time. I expect each preview to be a fresh form, but that still has to be checked.

Print stays with its signature and becomes the at-most-one case through SingleOrDefault: null for no preview, the Shown for one, and an InvalidOperationException for more. I prefer that to returning the first, because a print that unexpectedly opens two previews is a fault a test should expose. The payroll tests also call Print and use its Rows, its parameters and the null result; each of those calls runs one print, so they get what they get now. The opening comment of the file describes the timer under Print's name, so it has to follow the move.

The income and expense test is a good place to pin this down, since its two records give different titles and so prove the order as well as the count. It should check that both titles come back from one run, and that Print refuses the same action. The second check also shows that both forms get closed, because the exception can only arise after the whole action has finished.

@@ -1,9 +1,10 @@
 /*
  * Checks the order, list, label and voucher prints of ToPrint by inserting rows with raw SQL and
- * reading back what each preview shows. Print clears Ui.Messages, starts a 50 ms WinForms timer
- * and runs the print. The first tick that finds a visible Frm_PrintBase copies the grid's
- * DataTable and the first value of each parameter name into a Shown, then closes the form. The
- * timer is stopped in finally, and a null Shown means no preview opened. Id runs an insert ...
+ * reading back what each preview shows. PrintAll clears Ui.Messages, starts a 50 ms WinForms
+ * timer and runs the print. The first tick that finds a Frm_PrintBase visible and not yet copied
+ * puts the grid's DataTable and the first value of each parameter name into a Shown, then closes
+ * the form. The timer is stopped in finally. Print is PrintAll for at most one preview, and its
+ * null Shown means no preview opened. Id runs an insert ...
  * returning and converts the scalar to int, and Goods builds a goods row with one unit for the
  * prints to look up.
  */
@@ -40,19 +41,31 @@
             public string[] Column(string name) { return Rows.Rows.Cast<DataRow>().Select(r => r[name].ToString()).ToArray(); }
         }
 
-        /// <summary>Runs the print and closes its preview once shown; null when it opened none.</summary>
-        internal static Shown Print(Action print)
+        /// <summary>
+        /// Runs the print and closes its preview once shown; null when it opened none. Throws when
+        /// it opened more than one.
+        /// </summary>
+        internal static Shown Print(Action print) { return PrintAll(print).SingleOrDefault(); }
+
+        /// <summary>
+        /// Runs the action and closes each preview once shown; returns them in the order they
+        /// appeared, empty when none opened.
+        /// </summary>
+        internal static List<Shown> PrintAll(Action print)
         {
             Ui.Messages.Clear();
-            Shown shown = null;
+            List<Shown> previews = new List<Shown>();
+            List<Frm_PrintBase> copied = new List<Frm_PrintBase>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                Frm_PrintBase frm = Application.OpenForms.OfType<Frm_PrintBase>().FirstOrDefault(f => f.Visible);
-                // The shown != null check keeps a second tick from snapshotting again before the
-                // form is gone.
-                if (frm == null || shown != null) return;
-                shown = new Shown { Rows = Ui.Find<DataGridView>(frm, "grid_Rows").DataSource as DataTable };
+                // Skipping the copied forms keeps a second tick from snapshotting one again before
+                // it is gone, and still lets the next preview through.
+                Frm_PrintBase frm = Application.OpenForms.OfType<Frm_PrintBase>().FirstOrDefault(f => f.Visible && !copied.Contains(f));
+                if (frm == null) return;
+                Shown shown = new Shown { Rows = Ui.Find<DataGridView>(frm, "grid_Rows").DataSource as DataTable };
+                copied.Add(frm);
+                previews.Add(shown);
                 foreach (string p in Ui.Find<ListBox>(frm, "lst_Parameters").Items)
                 {
                     // Items read "name: value", and the name ends at the first ": ", so a value
@@ -65,7 +78,7 @@
             timer.Start();
             // Stopped in finally so a print that throws leaves no running timer.
             try { print(); } finally { timer.Stop(); }
-            return shown;
+            return previews;
         }
 
         private static int Id(string sql, params object[] values)
@@ -246,6 +259,15 @@
             Assert.Equal("1005.50元", s.Params["金额"]);
             // An income record takes the 收 入 单 title.
             Assert.Equal("收 入 单", Print(() => ToPrint.print_收入支出打印(id + "b")).Params["单据标题"]);
+            // Both slips in one run give one preview each, in print order.
+            Action both = () =>
+            {
+                ToPrint.print_收入支出打印(id);
+                ToPrint.print_收入支出打印(id + "b");
+            };
+            Assert.Equal(new[] { "付 款 单", "收 入 单" }, PrintAll(both).Select(p => p.Params["单据标题"]).ToArray());
+            // Print takes at most one preview, so the same run fails there.
+            Assert.Throws<InvalidOperationException>(() => Print(both));
             // An id carrying a quote and an or-clause opens no preview.
             Assert.Null(Print(() => ToPrint.print_收入支出打印(id + "' or '1'='1")));
         }
